The activation entry of a movie annotation can be a boolean or a set of activation parameters, but callers only get a general element and must work out the form themselves, including when the value sits behind a reference. We want typed reading and writing of each form, plus a way to ask which form is stored.

A stored value that is neither form should be reported by validation as an incorrect entry value. Parameters assigned through a general element should read back, and validate, as activation parameters straight away. Existing use of the entry must otherwise keep working.

The activation entry is the one place in this class where a single key legitimately holds two different kinds of value. EntryA covers that by returning Element, the common base, and leaves the caller to find out what it received. The information needed for that decision already exists inside the getter, which resolves the stored atom and tests it against Atoms.BoolAtom, but the answer is thrown away once the wrapper is built. Anyone who wants to know whether the annotation carries a flag or a set of parameters has to repeat the test outside.

Repeating it correctly is harder than it looks. For a boolean the getter builds the plain Element over the atom as it is stored, not over the resolved one. If the key holds a reference to a boolean elsewhere in the document, the resolved value is a BoolAtom but the element is constructed from the reference. A caller probably has to resolve it again before the flag itself is in hand, and code tried only against directly stored booleans can miss that.

There is a second weakness on the reading side. Everything that is non-null and not a boolean is requested as a MovieActivationElement, with no check that the value could be one. Suppose the key holds the number 5. The resolved atom is not null and is not a BoolAtom, so the present getter falls into the else branch and calls GetElement for a MovieActivationElement. Validate then takes whatever comes back and, if it is not null, asks it to validate itself. Nothing here says that the entry itself is of the wrong kind.

The third weakness is in the setter. A value that is neither a direct boolean nor already a MovieActivationElement goes through SetElement with the autodetect factory, and the result is kept in mEntryA. If that value is a general Element over a dictionary of activation parameters, the cached wrapper is whatever the factory settles on, probably not a MovieActivationElement. A fresh read of the same dictionary would ask for the specific type, so the type a caller sees depends on whether the cache is warm. Validation inherits the difference, because the activation range checks live in MovieActivationElement.Validate.

All three come from the same cause: the class never states which form the entry has. So I want one classification, made from the resolved atom, that reading, writing and validation all share. It has four outcomes: nothing stored, a flag, parameters, and something unsupported. The last one matters, because folding it into parameters is what the getter does now and is why a bad value gets no clear report from the annotation.

On top of that I add ActivationForm, which gives the outcome, and two typed properties. ActivationFlag returns the resolved BoolAtom or null, and ActivationParameters returns the MovieActivationElement or null. I hand back the atom rather than a bool so that an absent flag stays distinct from a false one, and so that the class takes no position on what an absent entry means for playback. A nullable bool would be the obvious alternative, but it would need details of BoolAtom that this class does not use anywhere today, and the atom carries the same information.

Recognising parameters needs a test for a dictionary. The annotation reads its own entries through DictAtom, so the runtime type of that object is a dependable sample of what a dictionary looks like, and I test the resolved value against it with IsInstanceOfType. The alternative is to ask GetElement for the wrapper and infer the form from the result, but that makes the answer depend on how GetElement treats mismatched values, which is the very uncertainty I am trying to remove.

With the number 5 in the entry, the new classification gives Unsupported. ActivationFlag and ActivationParameters are both null, and Validate calls ReportIncorrectEntryValue with the type name of the atom instead of validating a wrapper over it. I pass the type name because the kind of value is what is wrong, not the particular number. With a reference to a boolean, the classification is Flag and ActivationFlag returns the BoolAtom behind the reference, while EntryA still returns the plain Element over the stored reference exactly as it does now.

I keep the EntryA getter compatible on purpose. It uses the shared classification, but a flag still becomes a plain Element over the unresolved atom, and every other non-null value, unsupported ones included, is still requested as a MovieActivationElement. Returning null for an unsupported value would be tidier, yet it would hide from existing callers that something is stored. Reporting belongs in Validate, and movie actions already pass their linked annotation through that method, so they gain the clearer report without any change.

In the setter the boolean, MovieActivationElement and null cases stay as they are. Only the general case gains a step: once the value is stored, if the entry now classifies as parameters and the wrapper in mEntryA is not a MovieActivationElement, the cache is left empty. The next read then builds the specific wrapper through the same path as any other read. The visible consequence is that a read after such an assignment yields a newly built wrapper instead of the one SetElement returned, and that is the behaviour being asked for.

I considered making the setter throw for values that are neither form. That would break callers that assign such values today without an exception from this setter, and a document already loaded with a bad value would still need the validation check. Accepting the value and reporting it during validation treats both origins the same way. The typed setters go through EntryA, so there is still a single route for storing the entry; assigning null to either one removes the entry whichever form it holds, and the documentation comments have to say so.

The form itself is not cached. It is read from the dictionary each time, which costs one lookup and one resolve, and it cannot go stale when the dictionary is altered directly. ClearCache therefore needs no new field to reset, though its comment should mention that ActivationParameters is refreshed together with EntryA. The summary at the top of the file also has to change, since it describes what Validate checks, and the comments in the getter, setter and validation block need to match the new behaviour.

One edge still has to be checked: how an explicitly stored null comes back from Host.Resolve. If it yields a null reference, the entry classifies as None and validation stays quiet, as it should. If it yields some atom object instead, the entry would be reported as unsupported, and the classification would need a case for it. A missing key is probably already a null reference, because the present getter relies on that to return null.

Tests should pin the four forms, each with a direct value and the stored ones also behind a reference, checking ActivationForm, both typed properties and EntryA together. Validation needs a number in the entry, expecting an incorrect value report, and a boolean and a valid parameter dictionary, expecting no such report. The setter needs a general Element over a parameter dictionary, expecting EntryA to read back as a MovieActivationElement both before and after ClearCache. Finally, a flag should replace parameters and the other way round, with null through either typed property leaving the form as None.

@@ -3,8 +3,10 @@
  * required movie dictionary and an activation entry that may be a boolean or a
  * MovieActivationElement. New instances default to indirect. The movie and activation wrappers are
  * built lazily and cached in fields that ClearCache resets, while the text is read directly each
- * time. Validate checks the subtype value and the presence of the movie entry, then lets the
- * nested movie and activation elements validate themselves.
+ * time, as is the form of the activation entry. ActivationForm, ActivationFlag and
+ * ActivationParameters give typed access to that entry. Validate checks the subtype value, the
+ * presence of the movie entry and the form of the activation entry, then lets the nested movie
+ * and activation elements validate themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
 	/// </summary>
 	public class MovieAnnotationElement : AnnotationElement
 	{
+		/// <summary>
+		/// The forms in which the activation entry can be stored.
+		/// </summary>
+		public enum ActivationEntryForm
+		{
+			/// <summary>
+			/// There is no activation entry, or it resolves to nothing.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The entry is a boolean, available from ActivationFlag.
+			/// </summary>
+			Flag,
+			/// <summary>
+			/// The entry is a dictionary, available from ActivationParameters.
+			/// </summary>
+			Parameters,
+			/// <summary>
+			/// The entry holds a value that is neither a boolean nor a dictionary.
+			/// </summary>
+			Unsupported
+		}
+
+
 		/// <include file='NDocDoc.xml' path='/NDocDoc/NDocClass[@name="MovieAnnotationElement"]/NDocConstructor[@paramscount="0"]/*' />
 		public MovieAnnotationElement() : base()
 		{
@@ -146,12 +172,18 @@
 					}
 					validation.Start(am.bkj(1512987307));
 					{
-						// EntryA is either a plain Element over a boolean or a
-						// MovieActivationElement, and either one validates itself, so the
-						// activation range checks run in MovieActivationElement.Validate.
-						Element entry = EntryA;
-						if (entry != null)
-						{
+						// A value that is neither a boolean nor a dictionary is reported here by
+						// the type of its atom. Otherwise EntryA is either a plain Element over a
+						// boolean or a MovieActivationElement, and either one validates itself, so
+						// the activation range checks run in MovieActivationElement.Validate.
+						Atoms.Atom stored = ResolveActivation();
+						if (ClassifyActivation(stored) == ActivationEntryForm.Unsupported)
+						{
+							validation.ReportIncorrectEntryValue(stored.GetType().Name);
+						}
+						else
+						{
+							Element entry = EntryA;
 							if (entry != null)
 							{
 								entry.Validate(validation);
@@ -207,6 +239,10 @@
 
 
 		/// <include file='NDocDoc.xml' path='/NDocDoc/NDocClass[@name="MovieAnnotationElement"]/NDocProperty[@name="EntryA"]/*' />
+		/// <remarks>
+		/// This is the activation entry in whichever form it is stored. Use ActivationForm to tell
+		/// the forms apart, and ActivationFlag or ActivationParameters to work with one of them.
+		/// </remarks>
 		public Element EntryA
 		{
 			get
@@ -214,19 +250,16 @@
 				if (mEntryA == null)
 				{
 					// Booleans become a plain Element over the unresolved atom, and any other
-					// non-null value is requested from GetElement as a MovieActivationElement.
-					Atoms.Atom atom = DictAtom[am.bkj(1512987307)];
-					Atoms.Atom res = Host.Resolve(atom);
-					if (res != null)
-					{
-						if (res is Atoms.BoolAtom)
-						{
-							mEntryA = new Element(atom, Host);
-						}
-						else
-						{
-							mEntryA = GetElement<MovieActivationElement>(am.bkj(1512987307), false, null);
-						}
+					// non-null value, even an unsupported one, is requested from GetElement as a
+					// MovieActivationElement.
+					ActivationEntryForm form = ActivationForm;
+					if (form == ActivationEntryForm.Flag)
+					{
+						mEntryA = new Element(DictAtom[am.bkj(1512987307)], Host);
+					}
+					else if (form != ActivationEntryForm.None)
+					{
+						mEntryA = GetElement<MovieActivationElement>(am.bkj(1512987307), false, null);
 					}
 				}
 				return mEntryA;
@@ -234,7 +267,8 @@
 			set
 			{
 				// A boolean, a MovieActivationElement or any other element is each stored through
-				// SetElement. Null clears the entry through a call with no factory or value.
+				// SetElement. Null clears the entry through a call with no factory or value. Values
+				// of an unsupported form are accepted here and reported by Validate.
 				if (value != null && value.Atom is Atoms.BoolAtom)
 				{
 					mEntryA = SetElement<Element>(am.bkj(1512987307), false, ElementFactories.AutodetectFactory, value);
@@ -246,11 +280,77 @@
 				else if (value != null)
 				{
 					mEntryA = SetElement<Element>(am.bkj(1512987307), false, ElementFactories.AutodetectFactory, value);
+					if (ActivationForm == ActivationEntryForm.Parameters && !(mEntryA is MovieActivationElement))
+					{
+						// A dictionary passed in a general wrapper is activation parameters all the
+						// same, so the next read has to build the specific wrapper for it.
+						mEntryA = null;
+					}
 				}
 				else
 				{
 					mEntryA = SetElement<Element>(am.bkj(1512987307), false, null, null);
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// The form in which the activation entry is currently stored. References are followed, so an
+		/// indirect boolean or dictionary is reported in the same way as a direct one.
+		/// </summary>
+		public ActivationEntryForm ActivationForm
+		{
+			get
+			{
+				return ClassifyActivation(ResolveActivation());
+			}
+		}
+
+
+		/// <summary>
+		/// The activation entry as a boolean, or null if it is absent or has another form.
+		/// Assigning a value replaces the entry whatever its form, and assigning null removes it.
+		/// </summary>
+		public Atoms.BoolAtom ActivationFlag
+		{
+			get
+			{
+				return ResolveActivation() as Atoms.BoolAtom;
+			}
+			set
+			{
+				if (value != null)
+				{
+					EntryA = new Element(value, Host);
+				}
+				else
+				{
+					EntryA = null;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// The activation entry as activation parameters, or null if it is absent or has another form.
+		/// Assigning a value replaces the entry whatever its form, and assigning null removes it.
+		/// </summary>
+		public MovieActivationElement ActivationParameters
+		{
+			get
+			{
+				// EntryA also wraps unsupported values as a MovieActivationElement, so the form is
+				// checked before the wrapper is handed out.
+				if (ActivationForm != ActivationEntryForm.Parameters)
+				{
+					return null;
+				}
+				return EntryA as MovieActivationElement;
+			}
+			set
+			{
+				EntryA = value;
 			}
 		}
 
@@ -259,7 +359,8 @@
 		public override void ClearCache()
 		{
 			// Clears the two cached wrappers after the base cache, so EntryMovie and EntryA are
-			// rebuilt on their next read.
+			// rebuilt on their next read. ActivationParameters reads through EntryA and is refreshed
+			// with it, while ActivationForm and ActivationFlag are never cached.
 			base.ClearCache();
 			mEntryMovie = null;
 			mEntryA = null;
@@ -270,6 +371,35 @@
 		protected MovieElement mEntryMovie;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected Element mEntryA;
+
+
+		private Atoms.Atom ResolveActivation()
+		{
+			// Always read from the dictionary, so the result does not depend on mEntryA.
+			return Host.Resolve(DictAtom[am.bkj(1512987307)]);
+		}
+
+
+		private ActivationEntryForm ClassifyActivation(Atoms.Atom resolved)
+		{
+			if (resolved == null)
+			{
+				return ActivationEntryForm.None;
+			}
+			if (resolved is Atoms.BoolAtom)
+			{
+				return ActivationEntryForm.Flag;
+			}
+			// Activation parameters are a dictionary, so they must be the same kind of atom as the
+			// one that holds this annotation's own entries.
+			if (DictAtom.GetType().IsInstanceOfType(resolved))
+			{
+				return ActivationEntryForm.Parameters;
+			}
+			return ActivationEntryForm.Unsupported;
+		}
+
+
 		static class CachedFactories
 		{
 			public static Element.Factory Primary = null;
